Several state machine tests can pass even when the behaviour they describe is broken. A machine that applied a set, push or pop at once instead of on the next step would still satisfy the ordering test. Callbacks or queued changes left by rejected calls go unnoticed, a second initialization is only compared with an unchecked first one, and a dropped pop looks the same as one applied just before the new state is set. These tests should fail in each of those cases, while every existing expectation stays in force.

The common fault in these tests is that the recorded list is compared too late, or cleared too early, to separate the intended behaviour from a nearby wrong one. The machine itself may well be correct. What is wrong is the logic of the checks, so I want each one to fail for the mistake its comment or its test's name rules out, and I leave the expectations that already stand as they are.

The first case is the set, push and pop sequence. Each call is followed at once by a step, and the list is compared only after the final RemoveState. Suppose SetCurrentState called OnEnter directly. The list would hold Menu.Attach, Pause.Attach, Menu.Init, Pause.Init and Menu.Enter before the step instead of after it, and the final comparison would see the same sequence either way. Nothing there ties a callback to the step.

Checking the length of the list on both sides of each step closes that. After SetCurrentState the list must still have 4 entries, and the step makes it 5. PushState leaves it at 5 and the step makes it 7, because Menu pauses and Pause enters. PopState leaves it at 7 and the step brings it to 9. For the immediate machine above, the first check finds 5 where 4 is required. I prefer lengths to a full list at each point, because the complete comparison at the end already fixes the content and order, so a length is enough to say which prefix existed when.

The second case is the group of rejected calls. PushState("Game") and SetCurrentState("Map") run before calls.Clear(), so a callback made by either of them is erased. The comment on the unknown name says that the emptied list shows there was no callback, but that covers only callbacks made during the call. If SetCurrentState("Nowhere") returned false and still queued something, the following SetCurrentState("Menu") would probably replace it before any step, and the list would still read Map.Exit, Game.Exit, Menu.Enter.

So the list has to be cleared before the rejected calls, and a step has to run after each of them. One step after all three would be weaker, since a later faulty call could overwrite what an earlier one had queued. For example, if the rejected push of Game were queued anyway, its own step would write something like Map.Pause, and Assert.Empty would catch it. Today the same entry could never appear, because Menu is set first.

Those extra steps also give a cheap check that the top state really stays put. Map has 3 frames of time before the rejected calls and Game has 2. After three more steps Map should have 6 and Game should still have 2. That catches a machine that swaps the top without making any callback, which an empty list alone would miss. The earlier frame checks run before the new steps, so their values are not affected.

The third case is initialization. The first InitializeStates result is ignored and the second must be false, so a machine that always returned false would pass. Asserting true on the first call makes the false on the second meaningful. I also let one step run and compare the whole list: Game.Attach, GameOver.Attach, Game.Dettach, GameOver.Init, GameOver.Enter. A rejected duplicate that still attached would add another Game.Attach, a repeated initialization would add another GameOver.Init, and a lost push would leave out GameOver.Enter. This applies the pending push on an empty stack, which the machine should support, but it still has to be confirmed against the component.

The fourth case is about states in use. The refused removals of Menu are followed by calls.Clear(), so a removal that returned false but still detached Menu would leave no trace. Comparing the list before clearing it settles that. The push of Pause also needs its result asserted: if it were refused, Pause would never enter either, and the test would claim a dropped push that was never pending.

The dropped pop is the subtlest. The present expectation ends with Game.Exit and Menu.Enter. With Game alone on the stack, dropping the pop gives exactly that, but so does popping Game first and then setting Menu. The two steps do catch a pop that lingers until after the change, but not one applied before it. I keep this case and follow it with one that has Pause above Menu. There, a dropped pop gives Pause.Exit, Menu.Exit, Game.Enter, while an applied one puts a Menu.Resume between the two exits.

I considered making the recording state log every update, which would show timing directly. That would change every expected list and make the order of callbacks harder to read, whereas lengths and a few extra steps answer the same questions with the data already recorded. No helper or signature has to change, so the work stays inside the test bodies. If one of the stricter checks fails, the component should be examined before the expectation is relaxed.

@@ -56,12 +56,20 @@
             var fsm = Machine(calls, "Menu", "Pause");
             // The Attach entries were already logged by AddState in Machine, before any Init.
             Assert.True(fsm.InitializeStates());
+            // Each call only queues its change, so the list may not grow before the step. The
+            // full list at the end settles which entries the counts stand for.
             Assert.True(fsm.SetCurrentState("Menu"));
+            Assert.Equal(4, calls.Count);
             EngineLoop.Step();
+            Assert.Equal(5, calls.Count);
             Assert.True(fsm.PushState("Pause"));
+            Assert.Equal(5, calls.Count);
             EngineLoop.Step();
+            Assert.Equal(7, calls.Count);
             Assert.True(fsm.PopState());
+            Assert.Equal(7, calls.Count);
             EngineLoop.Step();
+            Assert.Equal(9, calls.Count);
             Assert.True(fsm.RemoveState("Pause"));
             // Pushing pauses Menu before Pause enters, and popping exits Pause before Menu
             // resumes. Removing a state detaches it.
@@ -85,13 +93,21 @@
             // step. Game gets 2 frames, and Map gets 3 while Game gets none.
             Assert.Equal(2 * EngineLoop.FrameTime, game.m_Time, 4);
             Assert.Equal(3 * EngineLoop.FrameTime, map.m_Time, 4);
+            calls.Clear();
             // Pushing a state that is already on the stack fails, and so does setting the state
-            // that is already on top.
+            // that is already on top. A step follows each rejected call, because a change queued
+            // by mistake could otherwise be replaced by the next call before it shows.
             Assert.False(fsm.PushState("Game"));
+            EngineLoop.Step();
             Assert.False(fsm.SetCurrentState("Map"));
-            calls.Clear();
-            // An unknown name fails without any callback, as the emptied list shows below.
+            EngineLoop.Step();
+            // An unknown name fails as well.
             Assert.False(fsm.SetCurrentState("Nowhere"));
+            EngineLoop.Step();
+            // None of them made a callback, and Map stayed on top for all three steps.
+            Assert.Empty(calls);
+            Assert.Equal(2 * EngineLoop.FrameTime, game.m_Time, 4);
+            Assert.Equal(6 * EngineLoop.FrameTime, map.m_Time, 4);
             fsm.SetCurrentState("Menu");
             EngineLoop.Step();
             // Setting a state exits the whole stack from the top down, with no Resume in between.
@@ -111,9 +127,14 @@
             // be.
             Assert.False(fsm.RemoveState("GameOver"));
             Assert.True(fsm.RemoveState("Game"));
-            fsm.InitializeStates();
+            Assert.True(fsm.InitializeStates());
             // Initializing a second time fails.
             Assert.False(fsm.InitializeStates());
+            EngineLoop.Step();
+            // The rejected duplicate never attaches, the second initialization calls no Init, and
+            // the pending push of GameOver outlives the attempt to remove it.
+            Assert.Equal(new[] { "Game.Attach", "GameOver.Attach", "Game.Dettach", "GameOver.Init",
+                "GameOver.Enter" }, calls);
         }
 
         [Fact]
@@ -127,8 +148,11 @@
             Assert.False(fsm.RemoveState("Menu"));
             EngineLoop.Step();
             Assert.False(fsm.RemoveState("Menu"));
+            // A refused removal detaches nothing, and Menu still enters.
+            Assert.Equal(new[] { "Menu.Attach", "Game.Attach", "Pause.Attach", "Menu.Enter" }, calls);
             calls.Clear();
-            fsm.PushState("Pause");
+            // The push has to be accepted, or there would be nothing to drop.
+            Assert.True(fsm.PushState("Pause"));
             // The pending push of Pause is dropped, so Pause never enters.
             fsm.SetCurrentState("Game");
             EngineLoop.Run(2);
@@ -138,6 +162,15 @@
             fsm.SetCurrentState("Menu");
             EngineLoop.Run(2);
             Assert.Equal(new[] { "Menu.Exit", "Game.Enter", "Game.Exit", "Menu.Enter" }, calls);
+            calls.Clear();
+            // With one state on the stack, a pop applied just before the change writes the same
+            // list as a dropped one. With two states it would also resume Menu.
+            Assert.True(fsm.PushState("Pause"));
+            EngineLoop.Step();
+            Assert.True(fsm.PopState());
+            Assert.True(fsm.SetCurrentState("Game"));
+            EngineLoop.Run(2);
+            Assert.Equal(new[] { "Menu.Pause", "Pause.Enter", "Pause.Exit", "Menu.Exit", "Game.Enter" }, calls);
         }
     }
 }
